The readiness check at the end of OnResourceLoaded is hard to follow. Its flags are misnamed, since NAVIGATION scenes set one called isIntro, and the same two-line start sequence is written out three times across nested branches. Each scene type's required sub-scenes should be stated plainly, with readiness behaving exactly as it does today.

OnResourceLoaded records which sub-scenes have arrived. It then uses the scene type to decide whether the scene is ready to run StartPostLoad and set forceStartGame. The rule itself is simple: every scene needs the sky, every scene except INTRO needs the interface, and only NAVIGATION also needs nav. The code does not say this directly. It says it through two flags. isNavigation is true for every type except INTRO, and isIntro is set only for NAVIGATION. Those names are close to the opposite of what they mean. The names feed a nested if/else in which "StartPostLoad(); forceStartGame = true;" appears three times, so anyone changing the start sequence has to update all three copies and keep them identical.

I want to name the flags after what they require, needsInterface and needsNav, and fold the nesting into one boolean: skyLoaded, and the interface if it is needed, and nav if it is needed. The start sequence then appears once. I keep the switch, because its cases also carry side effects: menu rotation, the ad call on LEVEL, and stopping rotation. Only the two flag assignments inside it change. I considered moving the required-set logic into a separate method, but the switch already sets per-type state, so keeping the flags there stays closer to how the method is built. The comment above the declarations still refers to isIntro and needs rewording.

Behaviour must not change. Take a NAVIGATION scene after "sky" and "interface" have arrived. Today isNavigation is true, sky and ui are loaded, isIntro is true and navLoaded is false, so nothing starts. With the new lines needsNav is true and navLoaded is false, so ready is false. When "nav" arrives, both versions start. For an INTRO scene with only "sky" loaded, both versions start. For a LEVEL scene with sky but no interface, neither version starts.

One quirk stays on purpose. Once a scene's requirements are met, any later notification, such as "instructions" in a LEVEL scene, runs StartPostLoad again, because the flags never reset. A test should check each scene type's required set, check that arrival order does not matter, and record this re-entry as it stands.

@@ -83,20 +83,20 @@
 			}
 		}
 		
-		// INTRO scenes need only the sky. NAVIGATION scenes, which set isIntro, need sky,
-		// interface and nav, and every other type needs sky and interface.
-		bool isNavigation = true;
-		bool isIntro = false;
+		// INTRO scenes need only the sky. NAVIGATION scenes need sky, interface and nav, and
+		// every other type needs sky and interface.
+		bool needsInterface = true;
+		bool needsNav = false;
 		
 		//override loaded states
 		switch(sceneType)
 		{
 		case SceneType.INTRO:
 			EnvironmentCenter.DefaultCenter().allowMenuRotate();
-			isNavigation = false;
+			needsInterface = false;
 			break;
 		case SceneType.NAVIGATION:
-			isIntro = true;
+			needsNav = true;
 			break;
 		case SceneType.SELECT:
 			break;
@@ -113,29 +113,14 @@
 		}
 
 		//first level open or restart when everything is loaded
-		if(!isNavigation)
-		{
-			if(skyLoaded)
-			{
-				StartPostLoad();
-				forceStartGame = true;
-			}
-			
-		}else
-		if(skyLoaded && uiLoaded)
-		{
-			if(isIntro)
-			{
-				if(navLoaded)
-				{
-					StartPostLoad();
-					forceStartGame = true;
-				}
-			}else
-			{
-				StartPostLoad();
-				forceStartGame = true;
-			}
+		bool ready = skyLoaded
+			&& (!needsInterface || uiLoaded)
+			&& (!needsNav || navLoaded);
+		
+		if(ready)
+		{
+			StartPostLoad();
+			forceStartGame = true;
 		}
 		
 	}//EO OIL
